On the supplier form, the two actions that generate a supplier code overwrite whatever code is already there without asking. Both can be triggered by a key, so one stray press while a supplier is on screen swaps its code for a new one, and the operator may go on to save the data under the wrong number.

When the form already holds a supplier code, the operator should be asked first, with that supplier identified in the question. Refusing must leave the code untouched and obtain no new one. With no code on the form, both actions should work as today, without a question.

Two handlers give the supplier form a generated code. E164Z2 gets one from pcp06c in AV16CliCod, and its summary says evlavo45a turns that into the supplier code before focus moves to the description. E194Z2 does the same from the fixed starting value 9999884, which it hands to wce08j. In both, the first thing after eventLevelContext() is the work itself. Neither looks at A685CPCliCod to see whether the form already carries a code.

That is harmless on an empty form and awkward on a filled one. Both handlers are reached from the key dispatch as well as from the general event dispatch, so a single wrong key is enough. The form is also opened from other programs that pass a supplier code by reference, so it probably often starts with a code in place. The old number then disappears, while the other supplier fields most likely stay on screen, and the mismatch is easy to miss.

Take a form showing code 4512 with the description FORNECEDOR TESTE. Today, if pcp06c leaves 8101 in AV16CliCod and evlavo45a derives 81013 from it, the supplier code becomes 81013 and nobody is asked. With the new check the operator first reads "* A T E N Ç Ã O * O Fornecedor 4512 - FORNECEDOR TESTE já está na Tela, Trocar por um Novo Código ?". A refusal leaves 4512 where it is. An agreement runs the same calls as before and ends at 81013.

With code 0 the result does not change at all. The test is A685CPCliCod <= 0, so the helper returns true before any prompt and the handler continues into its first call. That matters because generating a code on an empty form is the ordinary use of these actions, and an extra question there would only teach people to answer without reading.

The question has to come before the first outside call, not after the new code is known. Asking late would allow a nicer text with both numbers in it, but pcp06c takes the company and the code by reference and may well reserve a number when it runs. I can't tell from here whether it does, so the safe order is to ask first. A refusal then reaches neither pcp06c nor wce08j, and AV16CliCod keeps whatever it held, because the assignment of 9999884L also sits below the check.

I put the decision in one private method, ConfirmaTrocaCodigo, instead of writing the prompt twice. The two handlers have the same need, and two copies of the wording or of the zero test could drift apart. The method answers true when the generation may go on and false when it may not, and it sets the focus on refusal, so both callers have only one simple branch to carry.

The prompt itself uses GXutil.confirm and then reads GXutil.Confirmed straight away, which keeps the answer tied to this question. The third argument is false; I expect it only affects how the prompt is presented, but its meaning should be checked before anyone relies on a particular default button. The wording is in Portuguese capitals and ordinary words in the tone an operator of this form would expect.

The text names the supplier by code and, when there is one, by description. People probably recognise a supplier by name faster than by number, and this is the moment to notice that the wrong record is open. The description is right-trimmed, since fixed-length fields tend to carry trailing blanks. If nothing remains, the dash is left out too, so code 4512 with a blank description reads "O Fornecedor 4512 já está na Tela" and not "4512 - ".

On refusal the handler still has to finish properly. It has called eventLevelContext(), so it calls eventLevelResetContext() before returning; skipping that would probably leave the event level in the wrong state for the next key. Focus goes to edtCPCliCod, because the operator has just decided to keep that code and it is the natural place to continue from. Moving to the description, as a successful generation does, would suggest that something had changed.

I considered wrapping the existing work of each handler in an if block. It would behave the same, but it would re-indent everything in both methods for one condition. An early return leaves the generation steps exactly as they are, and it makes plain that the check is a gate in front of them. I also considered refusing outright when a code exists, but replacing it can be legitimate, for instance when a new supplier is entered from a similar one.

The comments need to follow. The summary of E164Z2 describes an unconditional path from pcp06c to the description field, and that of E194Z2 speaks of being the same as its predecessor apart from the starting value. Both gain the condition, and the header of the file mentions it as well, since it now describes handlers that may stop before calling anything. No signature changes, so the dispatch code that calls E164Z2 and E194Z2 compiles and calls them as it does now.

A test should pin down three cases for each handler. With A685CPCliCod at 0, no question appears and the generation runs. With 4512 and a refusal, the code remains 4512, AV16CliCod is unchanged, no outside program is called and focus is on edtCPCliCod. With 4512 and an agreement, the result equals what the handler gives today. One further check on the wording, with a filled and a blank description, covers the only branch inside the text. The prompt needs a stand-in answer for this, so a manual run through both keys may be the practical first step.

@@ -2,7 +2,8 @@
  * Runs the event logic of a supplier form. The setup routine positions the window, loads company,
  * branch, user, program and logo data, and hides field groups according to a list that evlavo39a
  * returns. The other handlers open lookups, deletion, code advance and related programs, then copy
- * the results back into form variables and screen fields. AV21Ec, AV23FilCod, AV22CMEmpNomFa and
+ * the results back into form variables and screen fields. The two handlers that generate a supplier
+ * code ask first when the form already holds one. AV21Ec, AV23FilCod, AV22CMEmpNomFa and
  * AV17UsuNom are passed to and read back from nearly every call, so each call starts from the
  * values the previous one left. Programs loaded by name get an object array whose slots are read
  * back only when the array keeps its expected length.
@@ -633,11 +634,18 @@
 
       /// <summary>
       /// pcp06c supplies a code in AV16CliCod, which evlavo45a turns into the supplier code. Focus
-      /// then moves to the description field.
+      /// then moves to the description field. When the form already holds a supplier code, the
+      /// operator is asked first, and a refusal ends the handler before pcp06c is called.
       /// </summary>
       protected void E164Z2( )
       {
          eventLevelContext();
+         // The question comes before pcp06c, so a refusal obtains no new code.
+         if ( ! ConfirmaTrocaCodigo( ) )
+         {
+            eventLevelResetContext();
+            return;
+         }
          // pcp06c may change both the company and AV16CliCod through ref, and the refreshed
          // company is shown before evlavo45a runs.
          new pcp06c(context, remoteHandle, base.context).execute( ref  AV21Ec, ref  AV16CliCod) ;
@@ -659,11 +667,19 @@
 
       /// <summary>
       /// Same as the previous handler, but the starting code is the fixed value 9999884 passed to
-      /// wce08j, which may replace it before evlavo45a derives the supplier code.
+      /// wce08j, which may replace it before evlavo45a derives the supplier code. The same question
+      /// protects a code already on the form, and a refusal ends the handler before wce08j is called.
       /// </summary>
       protected void E194Z2( )
       {
          eventLevelContext();
+         // The question comes before the starting value is set, so a refusal also leaves
+         // AV16CliCod as it was.
+         if ( ! ConfirmaTrocaCodigo( ) )
+         {
+            eventLevelResetContext();
+            return;
+         }
          AV16CliCod = 9999884L;
          args = new object[]{AV16CliCod};
          GeneXus.Metadata.ClassLoader.Execute("fldcewp","GeneXus.Programs.wce08j", new object[] {context, remoteHandle, this.context}, "execute", args);
@@ -686,6 +702,33 @@
          eventLevelResetContext();
       }
 
+      /// <summary>
+      /// Tells whether a generated code may take the place of the supplier code on the form. With
+      /// no code there, the answer is true and nothing is asked. Otherwise the operator decides,
+      /// and a refusal puts the focus back on the code that is kept.
+      /// </summary>
+      private bool ConfirmaTrocaCodigo( )
+      {
+         if ( A685CPCliCod <= 0 )
+         {
+            return true;
+         }
+         // The description helps the operator recognise the supplier. It is left out, together
+         // with its dash, when it is blank.
+         string fornecedor = A685CPCliCod.ToString();
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( A963CPCliDes)) )
+         {
+            fornecedor = fornecedor + " - " + StringUtil.RTrim( A963CPCliDes);
+         }
+         GXutil.confirm( me(), "* A T E N Ç Ã O * O Fornecedor " + fornecedor + " já está na Tela, Trocar por um Novo Código ?", false);
+         if ( GXutil.Confirmed )
+         {
+            return true;
+         }
+         setFocus(edtCPCliCod);
+         return false;
+      }
+
    }
 
 }
